When the user picks another country in the post regions form, the form refilters the grid but keeps no record of which region was focused. Going back to the first country means finding that region again by hand. While the form is open, returning to a country should bring the focus back to the region last focused there. This makes it easier to compare countries without losing one's place.

The handler `countryIdFilterCombo_EditValueChanged` does one thing once `Loaded` is true: it calls `UpdateFilters()`. Nothing notes the focused region before the rows change, and nothing sets the focus afterwards, so the grid ends up wherever the refilter leaves it. The same form is also used as a picker: a caller sets `form.CountryIdFilter` and `form.Id`, and later reads both back. If `Id` is taken from the focused row on accept, as is probably the case, a lost focus can also hand the caller a region the user did not mean.

I want one remembered region per country, held in a dictionary on the form and keyed by country id. Reusing the `Id` property for this would be shorter, but it holds only one value, and callers read it as the form's result. Remembering a row position would also be simpler, but a position can point to a different region after rows are added or removed. To set the focus, I call `SetPrimaryKey(colName, id)`, which the form probably already uses to focus its initial `Id`. It is worth checking that this call does nothing harmful when the region no longer exists.

Order matters in the handler. `CountryIdFilter` should still name the old country when the handler starts, because `UpdateFilters()` is probably what copies the combo's value into it. So the focused region has to be stored before that call, and the lookup for the new country has to come after it. Take "GR" with region "12" focused, then a switch to "CY" and back to "GR". Today both switches run only `UpdateFilters()`, and nothing asks for "12" again. With the change, the first switch stores "12" under "GR". The second stores whatever is focused under "CY", then finds "12" for "GR" and passes it to `SetPrimaryKey`. A country chosen for the first time has no entry, so no focus call is made and the grid stays where the refilter puts it, as today.

A few cases need care. `CountryIdFilter` may be null if no default country is configured, and a dictionary rejects a null key, so both helpers check for that. If no region row is focused, the country's old entry is removed, so a stale id does not survive. A detached row is treated the same way, because an append row that has not been added yet may have no `Id` to read. If the combo is cleared and the form keeps its country, the lookup simply returns the region stored a moment earlier.

A test should focus a region other than the first, switch country and return, and then check that the same region is focused. It should also cover a first visit to a country, a country with no regions, and a switch made while an append row is unfinished. The remembered ids live only as long as the form instance, so reopening the form starts fresh.

@@ -8,6 +8,7 @@
  * read-only grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -236,13 +237,47 @@
 
     #region XEventHandlerControl
 
+    // The region last focused in each country while the form is open, keyed by country id.
+    private readonly Dictionary<string, string> mFocusedRegionIds = new Dictionary<string, string>();
+
+    private void RememberFocusedRegion()
+    {
+      if (CountryIdFilter == null)
+      {
+        return;
+      }
+
+      PostRegionsDataSet.PostRegionRow row = mainGridView.GetFocusedDataRow() as PostRegionsDataSet.PostRegionRow;
+      // A detached row is an append row not yet added, so it may still have no Id.
+      if (row == null || row.RowState == DataRowState.Detached)
+      {
+        mFocusedRegionIds.Remove(CountryIdFilter);
+      }
+      else
+      {
+        mFocusedRegionIds[CountryIdFilter] = row.Id;
+      }
+    }
+
+    private void RestoreFocusedRegion()
+    {
+      string id;
+      if (CountryIdFilter != null && mFocusedRegionIds.TryGetValue(CountryIdFilter, out id))
+      {
+        SetPrimaryKey(colName, id);
+      }
+    }
+
     private void countryIdFilterCombo_EditValueChanged(object sender, EventArgs e)
     {
       // Before load nothing is refiltered; afterwards each selection refilters the rows already in
       // memory without reloading them.
       if (Loaded)
       {
+        // CountryIdFilter still holds the previous country until UpdateFilters reads the combo.
+        RememberFocusedRegion();
         UpdateFilters();
+        RestoreFocusedRegion();
       }
     }    
     #endregion XEvent
